Installments chosen by purchase value do not always add up to 100%. When a payment-term band is registered with percentages rounded to two decimals, such as three of 33.33, the list comes back totalling 99.99 and a small part of the purchase belongs to no installment. Installments built from a payment-form text already close at exactly 100%.

Make the value-based lists close at 100% too, with the rounding difference on the first installment. Bands whose total is off by more than rounding can explain must come back as registered, and text-based results must not change.

The two CalculaPrazos overloads make different promises about the same kind of list. The text one sums the percentages it has built, compares the sum with 100 and adds any difference to the first installment. The value one copies Dias and Percentagem from each prazo of the chosen band and returns the list straight after the loop. Nothing there looks at the total, so whatever rounding went into the registered percentages goes out to the caller.

That matters because percentages with two decimals often cannot add up to 100. A band with three equal installments can only be registered as 33.33 each unless somebody remembers to bump one of them by hand. FinanceiroService picks the text overload when a payment form other than "Padrão" is given and the value overload otherwise, so the same three-way split closes or does not close depending on which route a sale takes. Whoever multiplies these percentages by the purchase value probably ends up with installments that do not cover it.

Take a value that falls in a band with three installments of 33.33. Under the present lines the list is 33.33, 33.33, 33.33 and totals 99.99; on a purchase of 4500 the missing 0.01% is 0.45. Under the new lines the difference of 0.01 lands on the first installment, and the list is 33.34, 33.33, 33.33, exactly 100. The opposite case works the same way: 33.34 three times totals 100.02 today, and it becomes 33.32, 33.34, 33.34.

The rule already exists at the end of the text overload, so I want one copy of it that both overloads use. I move it into a private method, FechaPercentagens, which takes the list of DTOs, and call it from both places. Copying the sum and the if into the value overload would be shorter, but then the two could drift apart again, which is the very problem I am solving.

The rule cannot move over unconditionally, though. In the text overload the percentages come from an even split computed a few lines earlier, so any difference is rounding by construction. In the value overload they are registered data. If a band holds a single installment of 50, the unconditional rule would turn it into 100 and hide a registration mistake behind a plausible list. So I only close differences that rounding can explain, and leave everything else exactly as it comes back today.

For the limit I use 0.01 per installment, multiplied by the number of installments. Rounding to the nearest hundredth moves a percentage by at most 0.005, and cutting it off moves it by less than 0.01, so this covers both habits. Six installments cut to 16.66 total 99.96; the difference of 0.04 is under the limit of 0.06, and the first becomes 16.70. Three installments of 33 total 99; the difference of 1 is far over 0.03, so they stay as they are. I accept that: it is coarser than cents, and guessing what was meant there is not this service's job.

The limit must not disturb the text overload. Its share is decimal.Round to two places, so each installment is off by at most 0.005 and the total by at most half of what the limit allows. The method therefore never declines to close a text-based list, and the remainder still goes on the first installment. Three positive day counts still give 33.34, 33.33, 33.33, and six still give 16.65 followed by five of 16.67.

An empty band deserves a thought, since First on an empty list throws. With no installments the sum is 0, the difference is 100 and the limit is 0, so the method returns before it reaches First and the caller gets the same empty list as now. A list that already totals 100 returns even earlier. The null returned when no band covers the value is untouched, because the call sits inside the branch where a band was found.

The correction has to be applied to the DTOs and not to the band. The bands are loaded once and kept for the life of the service, and they may well be objects the repository tracks, so changing prazo.Percentagem could alter registered data. The loop already creates a fresh DTO per installment, so calling the method on that list is enough. The header comment should now state the closing rule for both paths, and the comment above the even split should say where the remainder is handled.

Tests should pin the value overload with a fake repository: three of 33.33 giving 33.34 first and a total of 100, three of 33.34 giving 33.32 first, a band at 99 coming back unchanged, and an empty band giving an empty list. Asking twice for the same value on one service instance should give the same answer, with the band's own percentages still as registered. For the text overload, a three-way and a six-way split are enough to show that its results have not moved.

@@ -2,8 +2,10 @@
  * Turns either a purchase value or a payment-form text into a list of installments, each with days
  * and a percentage. The value path picks a band from the repository's payment-term bands, which
  * are loaded once and kept for the life of the service. The text path builds installments from the
- * positive numbers in the text and splits 100% evenly among them. Both paths can return null,
- * which callers must handle.
+ * positive numbers in the text and splits 100% evenly among them. In both paths a difference that
+ * comes from rounding the percentages goes on the first installment, so the list adds up to
+ * exactly 100. A band that is further off than rounding explains is returned as registered. Both
+ * paths can return null, which callers must handle.
  */
 using Domain.service;
 using DataTransfer.DTO;
@@ -18,6 +20,12 @@
 {
     public class PrazosDePagamentoService : BasicService
     {
+        const decimal PercentagemTotal = 100m;
+
+        // Largest error that rounding or cutting a percentage to two decimals can leave on one
+        // installment. The tolerance for a whole list is this value times its installments.
+        const decimal DesvioMaximoPorParcela = 0.01m;
+
         List<FaixaDePrazoDePagamentoBO> faixasDePrazos;
 
         List<FaixaDePrazoDePagamentoBO> FaixasDePrazos
@@ -59,6 +67,10 @@
                     };
                     prazos.Add(p);
                 }
+
+                // Works on the copies above. The bands are kept between calls and must stay as
+                // they were registered.
+                FechaPercentagens(prazos);
             }
             return prazos;
         }
@@ -76,9 +88,9 @@
             if (!diasParcela.Any())
                 return null;
 
-            // Rounds to cents and puts the remainder on the first installment. Three parts give
-            // 33.33 each for a sum of 99.99, so the first becomes 33.34.
-            decimal percentagemParcela = decimal.Round(100m / diasParcela.Count(), 2);
+            // Rounds to cents; FechaPercentagens then puts the remainder on the first installment.
+            // Three parts give 33.33 each for a sum of 99.99, so the first becomes 33.34.
+            decimal percentagemParcela = decimal.Round(PercentagemTotal / diasParcela.Count(), 2);
             List<PrazoDePagamentoDTO> prazos = new List<PrazoDePagamentoDTO>();
             foreach (int dias in diasParcela)
             {
@@ -90,15 +102,27 @@
                 prazos.Add(p);
             }
 
-            var soma = prazos.Sum(p => p.Percentagem);
-
-            if (soma != 100)
-            {
-                decimal diff = 100 - soma;
-                prazos.First().Percentagem += diff;
-            }
+            FechaPercentagens(prazos);
 
             return prazos;
         }
+
+        // Makes the installments add up to exactly 100 by putting the rounding difference, positive
+        // or negative, on the first one.
+        private static void FechaPercentagens(List<PrazoDePagamentoDTO> prazos)
+        {
+            decimal diff = PercentagemTotal - prazos.Sum(p => p.Percentagem);
+
+            if (diff == 0)
+                return;
+
+            // A larger difference is not rounding but the way the band was registered. Three
+            // installments of 33 are 1 short, over the tolerance of 0.03, and stay as they are.
+            // An empty list has a tolerance of zero and also leaves here.
+            if (Math.Abs(diff) > DesvioMaximoPorParcela * prazos.Count)
+                return;
+
+            prazos.First().Percentagem += diff;
+        }
     }
 }
